Resetting the swap puzzle while an object is still on its way up does not hold. TweenReset puts everything down and clears the selection, but the movement carries on, so the object ends up raised although nothing is selected. A tap that arrives during a movement can likewise make that movement act on the wrong object. A reset should be final: every object stays down, and taps are accepted again at once if a movement was cut short. A movement should only ever affect the object it began with, and no object should be left hanging partway.

TweenReset writes y = 0 to every object and clears the selection, and that is all it does. It never touches a running tween. If IMove is partway through, it resumes on the next frame and finishes by assigning its own target to the object, so the reset is undone a moment later. The object is then up while the puzzle believes nothing is lifted, which is the state a reset is meant to rule out.

The tap handler looks as if it already cancels tweens, because it calls CoroutineCommon.Stop(IReturn()) before starting IMove, and Stop(IMove()) before starting IReturn. Each of those calls builds a brand new enumerator and asks for that one to be stopped. The enumerator that is actually running was made by an earlier call and is a different object, so the request most likely matches nothing. To stop a tween I have to keep the very instance I handed to Start.

The second weakness is the shared tapindex field. The comment above its assignment says the coroutines read it when they start, but the closing assignment in IMove also indexes with it, after the tween has run. Every accepted tap overwrites the field. A tween that began for one object can therefore finish on another, writing a target that was probably worked out from the first object's position.

Take a reset first. Object 0 is tapped, so previndex is 0, istap is true, the colliders are off and IMove is running. TweenReset arrives halfway. Today object 0 goes to y = 0, then the tween picks it up again and leaves it at the lifted target with no selection. With the new code the tween is stopped first, the colliders come on, object 0 goes to y = 0, and nothing is left running to raise it.

Now take a tap on object 1 while object 0 is still rising. The colliders are off then, so this probably needs something else to have switched them on or to call OnObjTap directly, but the method itself does not refuse it. Today tapindex becomes 1, object 0 is dropped and swapped, and the old tween goes on to write its target to object 1. With the new code the swap branch stops the tween before dropping object 0, so object 1 is never moved.

I keep the running enumerator in a tween field and the object it moves in tweenindex. StartTween is the only place that starts one, and it stops any earlier tween first. The field is set before CoroutineCommon.Start is called, since a coroutine may run its first step inside that call. Both coroutines set tween back to null just before CollInit, so a null field means that no movement is pending.

For the index, I turn tapindex into a parameter of IMove and IReturn and drop the field. An iterator keeps its arguments for its whole life, so later taps cannot redirect it. Keeping the name lets the bodies stand as they are, and the misleading comment goes away with the field. Copying the field into a local inside each coroutine would also work, but it would leave a shared value that only matters for an instant.

I considered having the coroutines check istap on each frame and give up when it is false. That fails for IReturn, because the selection is cleared as part of lowering an object, so a legitimate return would cancel itself. Switching to MonoBehaviour's own StartCoroutine is another option, but it ties the tween to this object's active state, which CoroutineCommon may deliberately avoid. Holding on to the enumerator is the smaller step and keeps the same runner.

Stopping a tween has a cost: it never reaches its own CollInit, so the colliders would stay off for good after a reset. StopTween therefore returns whether something was running, and TweenReset calls CollInit only in that case. When nothing is moving, a reset leaves the colliders exactly as it finds them, as it does now. The visible difference is that after an interrupted movement they return immediately and not one frame after the tween would have ended.

Another case is a lift that begins while a different object is still coming down. Simply stopping the return would leave that object floating between the two heights, so StartTween drops it to y = 0 when tweenindex differs from the new index. If it is the same object, I leave it where it is and let the new tween carry on from there, which avoids a visible jump. Setting y = 0 is now needed in three places, so it moves into DropObj, which keeps x and z.

This relies on CoroutineCommon.Stop honouring the same enumerator instance that was given to Start. That is how Unity's own StopCoroutine treats an IEnumerator, and the helper probably forwards to it, but it still has to be checked. The public methods keep their signatures. The tests create the component, call Init with a callback and set IsAnswer, and none of that is affected by how tweens are tracked.

A test should lift an object, call TweenReset before the tween ends, let enough frames pass for it to have finished, and assert that y is still 0 and that IsColl is true on every object. A second should call OnObjTap(0) and then OnObjTap(1) straight away, and assert that object 1 never changes position while the callback receives the swapped order. A third should start a lift on one object during another's return and check that the first one rests at y = 0.

@@ -2,8 +2,8 @@
  * Swap puzzle. A first tap lifts an object with IMove. A second tap on the same object lowers it
  * with IReturn. A tap on a different object lowers the first one at once, swaps the two sprites
  * and their entries in indexs, then sends indexs to the callback. Every tap turns all colliders
- * off; they come back on when a tween ends or right after a swap. istap and previndex hold the
- * lifted object between taps.
+ * off; they come back on when a tween ends, when TweenReset cuts one short, or right after a swap.
+ * Only one tween runs at a time. istap and previndex hold the lifted object between taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
 
     private bool istap;
     private int previndex;
-    private int tapindex;
+    // The tween now running (null when there is none) and the object it moves.
+    private IEnumerator tween;
+    private int tweenindex;
 
     private List<SpriteRenderer> sprites = new List<SpriteRenderer>();
     /// <summary>
@@ -43,9 +45,6 @@
         if (index >= exchangeobjs.Count || IsAnswer)
             return;
 
-        // The coroutines read tapindex from this field when they start.
-        tapindex = index;
-
         for (int i=0; i < exchangeobjs.Count; i++)
         {
             exchangeobjs[i].IsColl = false;
@@ -57,8 +56,7 @@
 
             previndex = index;
 
-            CoroutineCommon.Stop(IReturn());
-            CoroutineCommon.Start(IMove());
+            StartTween(IMove(index), index);
 
             istap = true;
         }
@@ -67,16 +65,14 @@
             // A second tap on the lifted object lowers it again.
             if(previndex == index)
             {
-                CoroutineCommon.Stop(IMove());
-                CoroutineCommon.Start(IReturn());
+                StartTween(IReturn(index), index);
             }
             else
             {
                 // Only the sprites trade places; the objects stay where they are, and the lifted
                 // one drops straight to y = 0.
-                Vector3 tweenp = exchangeobjs[previndex].LocalPosition;
-                tweenp.y = 0;
-                exchangeobjs[previndex].LocalPosition = tweenp;
+                StopTween();
+                DropObj(previndex);
                 
                 int number = indexs[previndex];
                 indexs[previndex] = indexs[index];
@@ -108,7 +104,44 @@
         }
     }
 
-    IEnumerator IMove()
+    /// <summary>
+    /// Starts a tween on the object at index in place of the one that may still be running.
+    /// </summary>
+    private void StartTween(IEnumerator next, int index)
+    {
+        // Another object cut off on its way down would hang in the air, so it drops at once.
+        if (StopTween() && tweenindex != index)
+            DropObj(tweenindex);
+
+        // Set before the start, because the first step may run inside the call.
+        tweenindex = index;
+        tween = next;
+        CoroutineCommon.Start(tween);
+    }
+
+    /// <summary>
+    /// Stops the running tween and leaves its object where it is. Returns false if none was running.
+    /// A stopped tween does not turn the colliders back on.
+    /// </summary>
+    private bool StopTween()
+    {
+        if (tween == null)
+            return false;
+
+        // Only the enumerator that was started can be stopped, not a new one.
+        CoroutineCommon.Stop(tween);
+        tween = null;
+        return true;
+    }
+
+    private void DropObj(int index)
+    {
+        Vector3 tweenp = exchangeobjs[index].LocalPosition;
+        tweenp.y = 0;
+        exchangeobjs[index].LocalPosition = tweenp;
+    }
+
+    IEnumerator IMove(int tapindex)
     {
         float starttime = Time.realtimeSinceStartup;
         float diff = Time.realtimeSinceStartup - starttime;
@@ -128,10 +161,11 @@
         exchangeobjs[tapindex].LocalPosition = target;
         yield return null;
         // The colliders turn back on one frame after the tween.
+        tween = null;
         CollInit();
     }
 
-    IEnumerator IReturn()
+    IEnumerator IReturn(int tapindex)
     {
         float starttime = Time.realtimeSinceStartup;
         float diff = Time.realtimeSinceStartup - starttime;
@@ -149,20 +183,23 @@
 
         exchangeobjs[tapindex].LocalPosition = target;
         yield return null;
+        tween = null;
         CollInit();
     }
 
     /// <summary>
     /// Drops every object to y = 0 and clears the selection, leaving indexs and the sprites
-    /// unchanged.
+    /// unchanged. A running tween is stopped, and the colliders then come back on at once.
     /// </summary>
     public void TweenReset()
     {
+        // The stopped tween never reaches its own CollInit.
+        if (StopTween())
+            CollInit();
+
         for(int i=0; i<exchangeobjs.Count; i++)
         {
-            Vector3 tweenp = exchangeobjs[i].LocalPosition;
-            tweenp.y = 0;
-            exchangeobjs[i].LocalPosition = tweenp;
+            DropObj(i);
         }
 
         previndex = 0;
